Every kill or revive on the watched side, and every fight start, makes this buff take its whole bonus off the owner and put a whole bonus back, even when the two are equal. Each refresh also allocates just to count the roles. In a busy fight this is needless work on a hot path.

A refresh should change the owner's property at most once, by the net difference, and not at all when the bonus is unchanged. Counting should not allocate per call. The resulting bonus must stay the same; the momentary drop to the unbuffed value should disappear.

The buff keeps a property in step with a product: args[2] times EffectNum times the number of living roles on one side. When a relevant kill or revive arrives, or the fight starts, the handler calls Restore and then Calculate. Restore, as the header comment describes, takes off the bonus held in proValue, and Calculate stores a fresh product and adds it. Every refresh therefore costs two property changes, whatever the outcome. AddProperty probably does more than a bare addition, such as recomputing or notifying, so those calls are the part most worth saving.

Take the example from the existing comment: args[2] is 50, EffectNum is 1 and three roles are alive, so proValue is 150. One role dies. Today the property first goes down by 150 and then up by 100. What the buff means is a single step of -50. With the new lines, CalcBonus gives 100, the difference from proValue is -50, proValue becomes 100, and AddProperty is called once with -50. The total is the same and the dip in between is gone.

The second example is a refresh that finds nothing different, such as a fight start where the same three roles are still alive. Today that is -150 followed by +150, two calls that cancel out. In the new path the product is 150, it equals proValue, and the method returns before touching the owner. The same happens when side is 0, because every role then counts whether alive or not, so a death alone cannot move the number.

I compare the products and not the head counts. Remembering the last count and stopping when it matches looks cheaper, but EffectNum is also a factor. If it went from 1 to 2 while three roles stayed alive, the bonus should move from 150 to 300, and a check on the count alone would miss that. Comparing the finished value covers both inputs. Exact float equality is right here, because the same inputs through the same expression give the same value, and a tolerance could swallow a small but real change.

I also considered keeping a running count, down one on a kill and up one on a revive, which would avoid the loop entirely. That relies on each event arriving exactly once and on the ALive flag having flipped by the time the handler runs, and neither is established in this code. A recount corrects itself at the next event, whereas a running count would carry a mistake to the end of the fight. The loop over the roles of one fight is short, so I keep it and make it cheaper.

The cost in GetAliveNum is mostly its form. The lambda captures the local num and the instance, so each call creates a closure object and a delegate. A plain foreach needs neither. Roles is probably a List, given the ForEach call, and in that case its enumerator is a struct and the loop does not allocate; the declared type is worth checking. Inside the loop I read role.Data once instead of twice, and only when side is not 0, so the rule that side 0 counts every role without looking at its data is kept.

Calculate must go on adding the full bonus, because it is also called outside these two handlers, where the value is applied without a removal first. Turning it into a difference would alter what those calls add. So the product moves to CalcBonus, which both paths share, and the handlers alone use ApplyBonusDelta. Restore keeps its role, since proValue still holds the bonus last applied. I set proValue before calling AddProperty, the order Calculate already follows, so that if the property change sets off another refresh, that one starts from the right figure.

Two side effects deserve care. Code that watches the property will now see one change or none where it saw two, and if AddProperty clamps some property, skipping the dip could avoid a loss that the old sequence caused. I regard that as part of the wanted outcome. Floating-point rounding could also differ in the last digit for fractional bonuses, since one difference is added instead of two separate values; for moderate whole numbers such as 150 and 100 the arithmetic is exact. The header comment insists that Restore run before Calculate, which stops being how a refresh works, so it has to be rewritten.

A test should count the AddProperty calls as well as check the final value. The cases I want are three living roles dropping to two, giving one call with -50; a fight start with no change, giving no call; a revive from two to three, giving +50; and EffectNum changing while the count holds. A kill on the other side should still leave the owner alone. Construction is unaffected: the buff store creates the class with no arguments, and that keeps working.

@@ -1,8 +1,8 @@
 /*
  * Keeps one of the owner's properties equal to args[2] times EffectNum times the number of living
- * roles on the chosen side. On fight start, and on kills or revives on that side, Restore removes
- * the old bonus before Calculate adds the new one. Restore must run first because it reads the
- * proValue that Calculate overwrites.
+ * roles on the chosen side. On fight start, and on kills or revives on that side, ApplyBonusDelta
+ * adds only the difference between the old bonus and the new one, and leaves the owner untouched
+ * when they are equal. proValue holds the bonus last applied, which is what Restore takes off.
  */
 using cfg.Game;
 
@@ -28,14 +28,12 @@
         {
             if (side != 0 && checker.Target.Data.Side != side)
                 return;
-            Restore();
-            Calculate();
+            ApplyBonusDelta();
         }
         
         private void OnFightStart(EventChecker checker, ISkill skill)
         {
-            Restore();
-            Calculate();
+            ApplyBonusDelta();
         }
         
         protected override void Restore()
@@ -59,22 +57,43 @@
 
         private void Calculate()
         {
+            proValue = CalcBonus();
+            OwnerRole.AddProperty(property, proValue);
+        }
+
+        // Moves the owner from the bonus last applied to the current one in a single change.
+        private void ApplyBonusDelta()
+        {
+            float value = CalcBonus();
+            // Compare the products, not the head counts: EffectNum may have changed as well.
+            if (value == proValue)
+                return;
+            float delta = value - proValue;
+            proValue = value;
+            OwnerRole.AddProperty(property, delta);
+        }
+
+        private float CalcBonus()
+        {
             // Example: args[2] 50, EffectNum 1 and three living roles give 150.
-            proValue = BuffConf.EffectArgu[2] * EffectNum * GetAliveNum();
-            OwnerRole.AddProperty(property, proValue);
+            return BuffConf.EffectArgu[2] * EffectNum * GetAliveNum();
         }
         
         private int GetAliveNum()
         {
             int num = 0;
-            OwnerRole.FightBase.Roles.ForEach(role =>
+            // A plain loop, because a lambda capturing num would allocate on every call.
+            foreach (var role in OwnerRole.FightBase.Roles)
             {
-                // && binds tighter than ||, so with side 0 every role counts, alive or not.
-                if (side == 0 || role.Data.Side == side && role.Data.ALive)
+                // With side 0 every role counts, alive or not.
+                if (side != 0)
                 {
-                    num++;
+                    var data = role.Data;
+                    if (data.Side != side || !data.ALive)
+                        continue;
                 }
-            });
+                num++;
+            }
             return num;
         }
 
